When several component collections are dropped onto a folder and some cannot be saved, each failure raises its own error report in the middle of the drop, and none of them says which collection it concerns. With a lost connection that means one identical report per collection, shown under the wait cursor. We want the drop to run through first, then give a single report listing the IDs of the collections that failed, with identical errors gathered together, and keeping the first underlying error for diagnosis. A drop without failures should still report nothing.

The catch block around each collection does two things today: it calls target.CancelAll() and then hands the exception straight to System.Windows.Forms.Application.OnThreadException. The header comment describes the same policy: a failed save is reported and the loop goes on. Carrying on is right, because one bad collection should not cost the user the others. The trouble is the moment and the content of the report.

OnThreadException either raises the application's ThreadException event or, with no handler attached, shows the standard error dialog. Either way it runs synchronously inside the loop, so with a dialog the drop stands still until the user dismisses it. The wait cursor was switched on before the loop and is only switched off in the finally block, so the user answers each dialog while the application claims to be busy. And the exception goes out exactly as it was caught, so unless its own message happens to mention the collection, the user cannot tell which item is missing from the folder.

Take a drop of four collections with IDs 101 to 104, where 102 and 104 fail with the message "Access denied" and 103 fails with "Timeout". Under the present lines OnThreadException is called three times, with those three exceptions in turn, and no ID is attached. With the new lines it is called once, after the loop, and the message has a title line, then "102, 104: Access denied", then "103: Timeout". A drop of thirty collections that all fail with one message goes from thirty reports to one with a single line of IDs.

So the catch block should remember the failure instead of announcing it. I keep a list of pairs, the collection's ID as text and the exception, created just before the try so that both the loop and the finally block can reach it. I add the pair before calling CancelAll. If CancelAll itself throws, the drop ends as it does today, but the save error that led there still gets reported rather than vanishing behind the second exception.

I considered reporting only the first failure and dropping the rest, which would be shorter. That hides which collections need another attempt, and that is the very thing the user needs to know. Stopping at the first failure is also wrong: it gives up the go-on policy, and a collection that fails for its own reasons would block every one after it. Collecting keeps the policy and only moves the announcement.

Grouping by message earns its few extra lines. The likeliest way to get many failures at once is a common cause such as a lost connection, and a flat list would then repeat the same sentence beside every ID. I keep the messages in a separate list in the order they first occur, since a dictionary makes no promise about enumeration order. An exception type may override Message and return null, which a dictionary refuses as a key, so I fall back to an empty string there.

The report is an ordinary Exception whose inner exception is the first failure, so a handler that records the full exception text still gets the original type and stack trace for that one. The stack traces of later failures are not carried along, only their messages; I accept that, because failures sharing a message most likely share a cause. I wrap a single failure too. Passing it on bare would keep its type at the top level, but a user who dropped thirty items with one failure would again not know which. A handler that tests the exception type directly would now have to look at InnerException, and whether any such handler exists still has to be checked.

For the title I reuse the key that the Caption attribute on the class already carries, passed through Translate.Key. That spares a new translation entry and names the operation the user just performed. It assumes the caption key resolves through the same translation table, which is probably so but needs checking. The rest of the text is IDs, punctuation and the original messages, so nothing else needs translating. The IDs are what the handler already works with; a display name would read better, but I would have to assume a property role for it, so I stay with the ID.

The report belongs in the finally block, because an exception that ends the loop early must not swallow failures already collected. It should come last, after the wait cursor and status text are reset and the source form has been notified, so the user sees the dialog over an application that is back to normal. NotifySourceForm could throw as well, so I put it in its own try with the report in the matching finally. The exception from the notification still propagates, only after the report.

One consequence is worth stating. With the standard dialog a user can quit the application at the first failure, which today cuts off the remaining collections. With the report at the end, every collection has been tried before the dialog appears. That is what the drop is meant to do anyway, and collections saved along the way stay saved as before.

Tests should attach a ThreadException handler and count calls: none when every save works, exactly one when one or several fail. The mixed case above should pin the message lines, their order and the inner exception being the failure of 102. A further case should let the enumeration throw after one failed save and check that the failure is still reported and the enumeration's exception still reaches the caller. The last should let the source notification throw and expect the same of the report.

@@ -2,9 +2,12 @@
  * Adds dropped component collections to the current folder of a Collections list. Only non-Cut
  * drops of Collection objects onto an insertable list of exactly that type pass Accept. Execute
  * creates one target row for each collection not already in the folder and saves it immediately. A
- * failed save is reported and the loop goes on, and the source form is notified in finally.
+ * failed save does not stop the loop. The failures are collected and shown in one report, grouped
+ * by error message, once the source form has been notified in finally.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Forms;
@@ -19,6 +22,11 @@
     [ID("18BAA882-775F-4854-8324-9BFF54A1D2E9")]
     public class CollectionsIntoArrangedCollections : DragMethodBase
     {
+        /// <summary>
+        /// 失败报告的标题，与本方法的标题使用同一个键
+        /// </summary>
+        private const string ReportTitleKey = "Fenvolin_DragDrop_PasteComponentCollectionsToTheCurrentFolder";
+
         /// <summary>
         /// 比较类是否一致
         /// </summary>
@@ -49,6 +57,40 @@
         }
 
         /// <summary>
+        /// 将一次拖放中所有保存失败的构件集汇总为一个报告
+        /// </summary>
+        /// <param name="failures">构件集ID及其对应的异常</param>
+        private static void ReportFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // Collections that failed with the same message share one line. The separate list keeps
+            // the messages in the order in which they first occurred.
+            List<string> messages = new List<string>();
+            Dictionary<string, List<string>> idsByMessage = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                string message = failure.Value.Message ?? string.Empty;
+                if (!idsByMessage.ContainsKey(message))
+                {
+                    messages.Add(message);
+                    idsByMessage.Add(message, new List<string>());
+                }
+                idsByMessage[message].Add(failure.Key);
+            }
+            StringBuilder text = new StringBuilder(Translate.Key(ReportTitleKey));
+            foreach (string message in messages)
+            {
+                text.AppendLine();
+                text.Append(string.Join(", ", idsByMessage[message].ToArray()));
+                text.Append(": ");
+                text.Append(message);
+            }
+            // The first failure stays available as the inner exception.
+            System.Windows.Forms.Application.OnThreadException(new Exception(text.ToString(), failures[0].Value));
+        }
+
+        /// <summary>
         /// 执行拖放操作
         /// </summary>
         /// <param name="dragContext">拖放操作的上下文环境</param>
@@ -66,6 +108,8 @@
                 dragContext.ExtApplication.SetWaitCursor(true);
                 dragContext.ExtApplication.SetStatusText(Translate.Key("Vogbit_Project_Message_AssociatedComponents"));
             }
+            // ID of each collection that could not be saved, with the error it caused.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             target.QuickMode = true;
             try
             {
@@ -86,8 +130,10 @@
                         }
                         catch (Exception e)
                         {
+                            // Remembered before CancelAll, so the error is still reported if
+                            // CancelAll throws as well.
+                            failures.Add(new KeyValuePair<string, Exception>(sourceObject[PropertyRole.ID].AsLongInt.ToString(), e));
                             target.CancelAll() ;
-                            System.Windows.Forms.Application.OnThreadException(e);
                         }
                     }
                 }
@@ -103,7 +149,16 @@
                     dragContext.ExtApplication.SetWaitCursor(false);
                     dragContext.ExtApplication.SetStatusText("");
                 }
-                NotifySourceForm(dragContext, dragObject);
+                try
+                {
+                    NotifySourceForm(dragContext, dragObject);
+                }
+                finally
+                {
+                    // Last of all, so the report appears without the wait cursor and is not lost
+                    // if the notification throws.
+                    ReportFailures(failures);
+                }
             }
         }
     }
